The game-over recap always makes the player sit through the whole level-meter animation. A long run can roll over several levels, and each one plays as its own tween with its own level-up sound. Nothing can cut this short. A controller press during the animation ignores the meter and starts a new run, so the player never sees where the meter lands.

While the meter is moving, a tap or one of the restart buttons should finish it at once. The panel should then show the final level, the marker position and the remaining distance, exactly as the full animation would. Once the meter has stopped, controller presses should start a new run as they do today. Leaving the panel mid-animation should not leave a stale tween behind.

OnEnable commits the whole level result up front. It adds the run's distance to DistanceInCurrentLevel, rolls CurrentLevel forward in the for loop, and records levelCounter, fromT, toT and finalT. Only then does it call BeginMeterMove. The meter is purely a display of state that is already settled. BeginMeterMove starts an iTween ValueTo from fromT to toT at speed 0.5. OnMeterMoveUpdate moves ZennoroGameObject along LocalPathPoints and writes the remaining distance. OnMeterMoveComplete either starts the next segment, with levelCounter decremented, startingLevel incremented and fromT reset to 0, or writes the exact final distance and possibly shows the high-score notification.

Nothing can interrupt this chain. The player has no way to jump to the end. OnControllerButtonDown reacts to the listed buttons by bringing in GameplayPanel right away, even in the middle of the animation. OnDisable only removes the two event subscriptions. It does not touch the running tween.

iTween keeps its tween as a component on this gameObject. If the panel is disabled mid-chain, that component is probably left in place and resumes on the next enable, next to the fresh chain that OnEnable starts. So the first thing I want is an explicit notion of "the meter is animating". I'll add a meterAnimating flag. BeginMeterMove sets it and the closing branch of OnMeterMoveComplete clears it. Every skip decision keys off that flag.

The skip itself, SkipMeterMove, relies on one invariant of the chain: during any segment, levelCounter equals the number of level boundaries still to cross. The first segment runs to 1 with levelCounter at its initial value. Each completion then decrements levelCounter and increments startingLevel, and the last segment runs to finalT with levelCounter at 0. So skipping only has to do four things. It adds levelCounter to startingLevel, sets levelCounter to 0, recomputes currentGoalDistance for that level, and places the marker at finalT. It plays SfxLevelUp once if any levels were still pending, rather than once per level, because a burst of identical sounds in one frame would be noise. After that it calls OnMeterMoveComplete. With levelCounter at 0, that takes the existing closing branch, which writes the exact remaining distance from gameState.DistanceInCurrentLevel, handles the notification and clears meterAnimating. The skipped path and the natural end therefore share one ending and cannot drift apart.

To place the marker without the per-frame meter tick, I'll split the positioning and distance text out of OnMeterMoveUpdate into PlaceMeter(t). OnMeterMoveUpdate then becomes PlaceMeter plus the SfxMeterIncrement sound. The skip calls PlaceMeter directly, so a skip produces no stray tick.

The level goal formula, level cubed plus 500 times level, appears three times: the initial distanceToNextLevel, the increment clause of the for loop, and the recomputation in OnMeterMoveComplete. The skip needs it a fourth time. I'd rather not have four copies that must agree, since the skip's final text is only correct if its goal matches the one the loop used. So I'll introduce a private static LevelGoalDistance(int level) and use it in all four places. Its arithmetic is the same int expression as today, converted to long on return, so the computed values are unchanged.

Stopping the tween uses iTween.Stop(this.gameObject, "value"), which targets only the value tween. iTween disposes of the component through Destroy, which is deferred to the end of the frame. If the tween's own Update runs later in the same frame, it may still send one more onupdate, or even its oncomplete. That would drag the marker back to a mid-path point or show the notification twice. To close that gap, OnMeterMoveUpdate and OnMeterMoveComplete both return early when meterAnimating is false. The skip calls OnMeterMoveComplete while the flag is still true, so its own call goes through. The flag is cleared inside the closing branch, so any late callback after that is ignored.

Input comes from two sides. For touch, a new Update checks Input.GetMouseButtonDown(0) while the meter animates. On mobile that also reports taps. For the controller, OnControllerButtonDown keeps its list of buttons. If the meter is animating, a listed button now skips instead of restarting, and the handler returns. The next press, with the meter stopped, starts a new run exactly as before. I considered letting any iCade button skip. But letting only the buttons that already act on this screen keeps the controller mapping predictable, and the others remain ignored as they are now.

A press arriving in the same frame the chain starts should not skip an animation the player never saw. OnEnable therefore stores Time.frameCount in meterStartFrame right before BeginMeterMove, and Update ignores taps in that frame. I set it only in OnEnable, not inside BeginMeterMove. BeginMeterMove also runs for each later segment, and a tap between segments is a deliberate skip.

OnDisable now also stops the value tween and clears meterAnimating. Leaving the panel mid-animation, for example through the store or back buttons, leaves no component behind to resume on the next enable. Because the game state was already committed in OnEnable, interrupting the display loses nothing.

The max-level branch of OnEnable never calls BeginMeterMove, so meterAnimating stays false there. Taps do nothing and controller presses restart immediately, the same as today. A run that starts and ends inside one level has levelCounter 0 and toT equal to finalT. Skipping it plays no level-up sound and simply jumps to finalT. VoRecap still runs from OnEnable before the meter starts, so the voice line does not depend on skipping.

Take the example from the OnEnable comment. The player is at level 10 with 3,000 m banked and runs 4,000 m. The loop leaves levelCounter 1, CurrentLevel 11 with 1,000 m, and finalT = 1000 / 6831 ≈ 0.146. Today the first tween runs from 0.5 to 1, the level text flips to 11 with a level-up sound, a second tween runs from 0 to 0.146, and the text ends at 5831 m. During all of that, a controller B press jumps straight into a new run. With the change, a tap during the first segment stops the tween and sets startingLevel to 11. It plays one level-up sound, sets the goal to 1331 + 5500 = 6831, puts the marker at 0.146 and writes 6831 − 1000 = 5831 m. That is the same end state, reached in one frame, and a second B press then restarts.

The header comment gains a sentence about skipping, the field comment explains the two new fields, and the goal-recompute comment now mentions the shared formula. A test should pin down a few things. Skipping in the first of several segments must give the same LevelText, marker position and final distance as letting the chain finish. A skip must not be followed by a late update moving the marker. A controller press while animating must not bring in GameplayPanel. The max-level path must still ignore taps.

@@ -4,8 +4,9 @@
  * distance to the level meter and rolls over as many levels as that distance covers. The meter
  * animation is a chain of iTween value tweens along the hill path, one per level gained, driven by
  * the fromT, toT, finalT and levelCounter values that OnEnable sets up. OnGameOver, which Start
- * subscribes, counts the game and plays the panel sound. Buttons and controller input lead to
- * other panels.
+ * subscribes, counts the game and plays the panel sound. While the meter is moving, a tap or one
+ * of the restart controller buttons finishes it at once; otherwise buttons and controller input
+ * lead to other panels.
  */
 using UnityEngine;
 
@@ -46,6 +47,13 @@
 	private long      currentGoalDistance;
 	
 	private bool		achievedHighScore;
+	
+	/// <summary>
+	/// meterAnimating is true while the tween chain runs, so a tap or controller press can skip it.
+	/// meterStartFrame is the frame the chain began in; taps in that frame are ignored.
+	/// </summary>
+	private bool		meterAnimating;
+	private int			meterStartFrame;
 	
 	public  AudioClip   SfxLevelUp;
 	public  AudioClip   SfxMeterIncrement;
@@ -162,7 +170,7 @@
 		
 		// The distance a level needs is level cubed plus 500 times level. Example: level 10 needs
 		// 1,000 + 5,000 = 6,000 m.
-		long distanceToNextLevel = gameState.CurrentLevel * gameState.CurrentLevel * gameState.CurrentLevel + 500 * gameState.CurrentLevel; // find the max distance for this level
+		long distanceToNextLevel = LevelGoalDistance(gameState.CurrentLevel); // find the max distance for this level
 		currentGoalDistance = distanceToNextLevel;
 		// Example: 3,000 m already in level 10 gives a fromT of 0.5.
 		fromT = (float)gameState.DistanceInCurrentLevel / distanceToNextLevel;     // get the t value we start using based on the distance we start with from this level.
@@ -174,7 +182,7 @@
 		// Example: level 10 with 3,000 m plus a 4,000 m run gives 7,000, which exceeds 6,000. That
 		// leaves 1,000 m in level 11, which needs 6,831 m, so levelCounter is 1 and finalT is
 		// about 0.146.
-		for (; gameState.DistanceInCurrentLevel >= distanceToNextLevel && gameState.CurrentLevel < GameState.MaxLevel; distanceToNextLevel = gameState.CurrentLevel * gameState.CurrentLevel * gameState.CurrentLevel + 500 * gameState.CurrentLevel)
+		for (; gameState.DistanceInCurrentLevel >= distanceToNextLevel && gameState.CurrentLevel < GameState.MaxLevel; distanceToNextLevel = LevelGoalDistance(gameState.CurrentLevel))
 		{
 			gameState.DistanceInCurrentLevel -= distanceToNextLevel;
 			gameState.CurrentLevel++;
@@ -204,6 +212,7 @@
 			}
 			else
 			{
+				meterStartFrame = Time.frameCount;
 				BeginMeterMove();	
 			}
 	        // These subscriptions are removed in OnDisable, so each enable adds exactly one
@@ -242,6 +251,18 @@
 	{
 		F84iCadeManager.buttonDown -= OnControllerButtonDown;
 		F84GameCenterManager.playerAuthenticated -= OnGameCenterAuthenticated;
+		
+		// A tween left on this object would resume on the next enable next to the new chain.
+		iTween.Stop(this.gameObject, "value");
+		meterAnimating = false;
+	}
+	
+	void Update()
+	{
+		// A tap anywhere finishes the meter. Taps in the frame the meter started are ignored so a
+		// press that arrives together with the panel does not skip it.
+		if(meterAnimating && Time.frameCount != meterStartFrame && Input.GetMouseButtonDown(0))
+			SkipMeterMove();
 	}
 	
 	void OnGameCenterAuthenticated()
@@ -280,6 +301,8 @@
 	
     void BeginMeterMove()
     {
+        meterAnimating = true;
+        
         // Each tween sends its t to OnMeterMoveUpdate every frame and calls OnMeterMoveComplete at
         // the end.
         iTween.ValueTo(this.gameObject, iTween.Hash("from",  fromT,
@@ -293,6 +316,19 @@
     
     private void OnMeterMoveUpdate(float t)
     {
+        // A stopped tween can still report once in the frame it is skipped; that value is stale.
+        if(!meterAnimating)
+            return;
+        
+        PlaceMeter(t);
+		AudioMgr.Instance.PlayAtVolume(SfxMeterIncrement,0.2f);
+    }
+    
+    /// <summary>
+    /// Puts the marker at t along the hill path and shows the distance left in the current goal.
+    /// </summary>
+    private void PlaceMeter(float t)
+    {
         // Uses the hill's local path points, so the marker stays on the hill wherever it has moved.
         ZennoroGameObject.transform.localPosition = iTween.PointOnPath(GameOverPanel.LocalPathPoints, t);
         AspectRatioScaler ars = ZennoroGameObject.GetComponent(typeof(AspectRatioScaler)) as AspectRatioScaler;
@@ -301,7 +337,6 @@
 		
         // Example: a goal of 6,000 m at t 0.5 shows 3,000 m remaining.
         NextLevelDistanceText.Text = ((int)(currentGoalDistance - (t*currentGoalDistance))).ToString() + " m";
-		AudioMgr.Instance.PlayAtVolume(SfxMeterIncrement,0.2f);
     
     }
     
@@ -311,6 +346,11 @@
     /// </summary>
     private void OnMeterMoveComplete()
     {
+        // After a skip the chain is already finished, so a late completion from the stopped tween
+        // is ignored.
+        if(!meterAnimating)
+            return;
+        
         if(0 < levelCounter)
         {
             levelCounter--;
@@ -327,13 +367,14 @@
             }
             startingLevel++;
 			LevelText.Text = startingLevel.ToString();
-            // The goal is recomputed for the new level with the same formula, so the
+            // The goal is recomputed for the new level with the shared formula, so the
             // remaining-distance text is correct for it.
-            currentGoalDistance = startingLevel * startingLevel * startingLevel + 500 * startingLevel;
+            currentGoalDistance = LevelGoalDistance(startingLevel);
             BeginMeterMove();
         }
         else
         {
+            meterAnimating = false;
             // The final text uses the stored remainder instead of the tween value, so it shows the
             // exact distance.
             NextLevelDistanceText.Text = (currentGoalDistance - gameState.DistanceInCurrentLevel).ToString() + " m";
@@ -343,6 +384,43 @@
                     
             }
         }
+    }
+    
+    /// <summary>
+    /// Ends the meter animation at once. The running tween is stopped, every level still pending is
+    /// counted with a single level-up sound, and the marker jumps to finalT in the last level.
+    /// </summary>
+    private void SkipMeterMove()
+    {
+        if(!meterAnimating)
+            return;
+        
+        iTween.Stop(this.gameObject, "value");
+        
+        // levelCounter is the number of level ends the chain still had to cross.
+        if(0 < levelCounter)
+        {
+            startingLevel += levelCounter;
+            levelCounter = 0;
+            AudioMgr.Instance.PlayAtVolume(SfxLevelUp,1f);
+            LevelText.Text = startingLevel.ToString();
+            currentGoalDistance = LevelGoalDistance(startingLevel);
+        }
+        fromT = 0.0f;
+        toT = finalT;
+        PlaceMeter(finalT);
+        
+        // With no levels left this takes the closing branch, which writes the exact remaining
+        // distance, shows the high score notification and clears meterAnimating.
+        OnMeterMoveComplete();
+    }
+    
+    /// <summary>
+    /// The distance a level needs: level cubed plus 500 times level.
+    /// </summary>
+    private static long LevelGoalDistance(int level)
+    {
+        return level * level * level + 500 * level;
     }
     
     private void VoRecap()
@@ -375,7 +453,8 @@
     }
 	private void OnControllerButtonDown(F84iCadeManager.iCadeState buttonValue)
 	{
-		// Only these buttons restart play from the recap screen.
+		// Only these buttons act on the recap screen: they finish a moving meter first, and
+		// otherwise restart play.
 		if(buttonValue == F84iCadeManager.iCadeState.ButtonB ||
 		   buttonValue == F84iCadeManager.iCadeState.ButtonD ||
 		   buttonValue == F84iCadeManager.iCadeState.ButtonF ||
@@ -385,6 +464,12 @@
 		   buttonValue == F84iCadeManager.iCadeState.ButtonN ||
 		   buttonValue == F84iCadeManager.iCadeState.ButtonS)
 		   {
+				if(meterAnimating)
+				{
+					// The first press only finishes the meter; the next one starts a new run.
+					SkipMeterMove();
+					return;
+				}
 				Debug.Log("GameOverPanel.OnControllerButtonDown");
 				UIPanelManager.instance.BringIn("GameplayPanel");
 				mainMenuPanel.OnPlayPressed();
